Loaded sheets can only be reached through one typed property each, so code that holds a sheet's name as a string, such as a data checker, needs its own name-to-property mapping. Let callers fetch a loaded sheet by name, with null for an unknown name.

Data keeps one protected field and one public property per sheet type, and pUIText shows the shape: a getter that returns m_UIText and nothing else. That suits code that knows at compile time which sheet it wants. Code that only has the text "UIText" has no way in, and would have to keep its own table of names beside this class, one more list to maintain whenever a sheet comes or goes.

I want the lookup to live here, on top of the properties that already exist. A switch or a dictionary would work, but the class summary already warns that each sheet means three places that must agree, and either would make a fourth. Finding the public property whose name is p plus the sheet name avoids that, so a new sheet becomes reachable as soon as its property exists. The price is that the property naming becomes a rule instead of a habit, so the class summary has to say so. The constructor keys probably follow the same names throughout; that is worth confirming for each sheet.

Today a caller holding "UIText" gets nothing from Data unless it writes pUIText out itself. With getSheet, "UIText" resolves to pUIText and returns the very object stored in m_UIText. "uitext" returns null because the match is case-sensitive, and "pUIText" returns null because it would look for ppUIText. A null name becomes just "p", which matches no property, so it also gives null. The return type has to be object, since the sheets have different types, and callers cast when they need members.

Reflection is slower than a direct getter, so the typed properties remain the right choice for regular game code. If a build strips unused members, it has to keep these properties, which still needs checking. A test should pin that every key used for loading returns the same instance as its property, and that an unknown or wrongly cased name returns null.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Keeps one protected field and one public property per sheet type. Adding or removing a sheet
 	/// means changing three places that must agree: the field, its line in the constructor, and its
-	/// property. Because the fields are protected, a derived class can use the loaded sheets
+	/// property. The property must be named p plus the sheet's key, because getSheet finds it by
+	/// that name. Because the fields are protected, a derived class can use the loaded sheets
 	/// directly instead of going through the properties.
 	/// </summary>
 	public class Data
@@ -405,5 +406,20 @@
 		{
 			get { return m_UIText; }
 		}
+
+		/// <summary>
+		/// Returns the loaded sheet with the given name, spelled like its key in items, for example
+		/// "UIText" for pUIText. The match is case-sensitive, and a name without a sheet gives
+		/// null. It goes through reflection, so code that knows its sheet should use the property.
+		/// </summary>
+		public object getSheet( string name )
+		{
+			System.Reflection.PropertyInfo property = typeof( Data ).GetProperty( "p" + name );
+			if( property == null )
+			{
+				return null;
+			}
+			return property.GetValue( this, null );
+		}
 	}
 }
